The resume test for phones covers only half of what a waiter relies on. It always comes back on the phone that logged in, so nothing says that a different own phone must still ask for a PIN. The case that expects no resume also passes when the first login fails, or when somebody else comes back. And nothing checks that a resumed waiter can carry on working. Please extend the coverage so that resuming is tied to the phone, a refused resume means nobody is logged in, and a resumed waiter finds their table and sent order again.

The resume theory has two rows today, Own expecting true and Shared expecting false. Both scopes take the same Guid, so the only thing that varies between the rows is the mode. The comment above the Guid says it is reused so that the second scope can recognise the phone, yet no row shows what happens when the phone is not recognised. If ResumeAsync ignored PhoneId and simply brought back the last waiter who logged in on any own phone, both rows would still pass.

The Shared row is also weaker than it looks. The login in the first scope is awaited and its result thrown away, although the header comment says LogInAsync returns null on success and something else on failure. Suppose that login fails in Shared mode. Then nobody is there to be resumed, again.User is null, the expression again.User?.Id == 1 gives false, and false equals the expected false. The row passes without having tested sharing at all. Asserting null on that login closes this, because the same situation then stops at the login with a clear cause.

The final comparison has a similar gap. It asks only whether the resumed user is user 1. If a session wrongly came back as a user with Id 2, the comparison 2 == 1 is false, and a row expecting no resume would be satisfied. The comment says User stays null in Shared mode, so the check should say that too. I keep the present comparison as it is and add a second one on whether there is a user at all. With Id 2 and resumes false, the second one compares false with true and fails. With a null user both compare false with false and pass, and with user 1 on the resuming row both compare true with true.

For the missing phone case I prefer a further parameter on the theory over a separate test. The steps are identical: log in, drop the scope, come back, resume. Only the Guid in the second scope differs, so a samePhone flag expresses it and the rows read as a small table: Own on the same phone resumes, Own on another phone does not, Shared on the same phone does not. I leave out Shared on another phone, since it would differ from the Shared row in a way that cannot change the expected answer and would add a host start for little gain.

What a waiter does after resuming is a different matter and does not fit the theory. There the interesting part is the table, and only one combination of mode and phone is meaningful. So it becomes a test of its own: log in on an own phone, open the first table on the floor, add one product, confirm, leave, and let the scope end. A new scope with the same phone id then resumes instead of typing a PIN, and the first table on the floor has to read as Mine with an amount.

I also want that test to open the table again and look at the bill. A floor that shows Mine proves that the resumed user is known to the floor listing, but not that the actions accept the session. OpenAsync returning null covers that, and a non-empty set of active lines that are all confirmed shows the sent order is still there. I check for non-empty first because Assert.All is satisfied by an empty collection, which would hide a lost order.

The order has to be confirmed and the table left before the first scope ends. Otherwise the test would mix resuming with whatever happens to an unsent line or to a table still held by a phone that has gone away, and those are separate questions. I also assert that each action along the way returns null, so a setup problem does not surface later as a puzzling floor state.

With this, four scopes need the same preparation: resolve PhoneSession, then set PhoneId and PhoneMode together. The theory already spells that out twice. A small private helper that takes the scope, the id and the mode and returns the session keeps the cases short. Its placement at the top of the class makes it easy to find. The remote login test sets IsRemote and a phone id but no mode, so it is not a natural user of the helper and stays untouched.

Two comments need attention. The one about both scopes reusing the id becomes false for the new row, and the one describing the outcome by mode alone no longer tells the whole story. The header summary of what the tests cover should mention the phone and the tables as well.

The new expectations rest on behaviour I infer from the names and comments: resuming is probably stored per phone id, and a left table with a sent order probably keeps its lines. Both still have to be confirmed by running the tests. If either fails, that is worth knowing, and the assertion should not be softened to suit.

@@ -2,7 +2,8 @@
  * Exercises the phone front end against a started PhoneHost, resolving PhoneSession and
  * PhoneTables from a DI scope so that each scope acts as one phone. LogInAsync, like the
  * PhoneTables actions, returns null on success and a non-null value on failure. The tests cover a
- * full table round, resuming a login on an own phone, and the gate and lockout on remote logins.
+ * full table round, resuming a login on an own phone (on that phone only, and with the waiter's
+ * tables), and the gate and lockout on remote logins.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Core.Application;
@@ -13,6 +14,14 @@
 
 public sealed class PhoneTablesTests
 {
+    // Makes the scope act as the given phone, used in the given mode, and returns its session.
+    private static PhoneSession PhoneIn(AsyncServiceScope scope, Guid phone, PhoneMode mode)
+    {
+        var session = scope.ServiceProvider.GetRequiredService<PhoneSession>();
+        (session.PhoneId, session.PhoneMode) = (phone, mode);
+        return session;
+    }
+
     [Fact]
     public async Task Waiter_LogsInByPin_OpensATable_AddsTwoProducts_AndSendsTheRound()
     {
@@ -58,26 +67,28 @@
     }
 
     [Theory]
-    [InlineData(PhoneMode.Own, true)]
-    [InlineData(PhoneMode.Shared, false)]
-    public async Task OwnPhone_BringsTheWaiterBackForTheDay_ASharedOneAsksAgain(PhoneMode mode, bool resumes)
+    [InlineData(PhoneMode.Own, true, true)]
+    [InlineData(PhoneMode.Own, false, false)]
+    [InlineData(PhoneMode.Shared, true, false)]
+    public async Task OwnPhone_BringsTheWaiterBackForTheDay_ASharedOneAsksAgain(
+        PhoneMode mode, bool samePhone, bool resumes)
     {
         await using var host = await PhoneHost.StartAsync();
-        // Both scopes reuse this PhoneId so that the second scope can recognise the phone.
+        // The second scope reuses this PhoneId when it stands for the same phone, and takes a
+        // fresh one when it stands for a phone that nobody has logged in on.
         var phone = Guid.NewGuid();
         await using (var first = host.Services.CreateAsyncScope())
         {
-            var session = first.ServiceProvider.GetRequiredService<PhoneSession>();
-            (session.PhoneId, session.PhoneMode) = (phone, mode);
-            await session.LogInAsync("1111");
+            // The login has to succeed, or the rows that expect nobody back would prove nothing.
+            Assert.Null(await PhoneIn(first, phone, mode).LogInAsync("1111"));
         }
         await using var next = host.Services.CreateAsyncScope();
-        var again = next.ServiceProvider.GetRequiredService<PhoneSession>();
-        (again.PhoneId, again.PhoneMode) = (phone, mode);
-        // In Own mode the session comes back as user 1 without a PIN, and in Shared mode User
-        // stays null.
+        var again = PhoneIn(next, samePhone ? phone : Guid.NewGuid(), mode);
+        // Only the same phone in Own mode comes back as user 1 without a PIN. In the other rows
+        // User stays null, rather than being somebody else.
         await again.ResumeAsync();
         Assert.Equal(resumes, again.User?.Id == 1);
+        Assert.Equal(resumes, again.User is not null);
     }
 
     [Fact]
@@ -102,4 +113,36 @@
         Assert.NotNull(await session.LogInAsync("3333"));   // locked out, even with the right PIN
         Assert.Null(session.User);
     }
+
+    [Fact]
+    public async Task ResumedWaiter_FindsTheirTableAndTheSentOrderAgain()
+    {
+        await using var host = await PhoneHost.StartAsync();
+        var phone = Guid.NewGuid();
+        await using (var before = host.Services.CreateAsyncScope())
+        {
+            var session = PhoneIn(before, phone, PhoneMode.Own);
+            session.PhoneName = "Телефон";
+            Assert.Null(await session.LogInAsync("1111"));
+            var tables = before.ServiceProvider.GetRequiredService<PhoneTables>();
+            Assert.Null(await tables.OpenAsync((await tables.FloorAsync(null)).Tables[0].Id));
+            var products = await tables.ProductsAsync((await tables.GroupsAsync())[0].Id);
+            Assert.Null(await tables.AddAsync(products[0]));
+            Assert.Null(await tables.ConfirmAsync());
+            await tables.LeaveAsync();
+        }
+
+        // No PIN is typed here: the resumed session alone has to be enough to carry on.
+        await using var after = host.Services.CreateAsyncScope();
+        var resumed = PhoneIn(after, phone, PhoneMode.Own);
+        resumed.PhoneName = "Телефон";
+        await resumed.ResumeAsync();
+        var again = after.ServiceProvider.GetRequiredService<PhoneTables>();
+        var mine = (await again.FloorAsync(null)).Tables[0];
+        Assert.Equal(TableState.Mine, mine.State);
+        Assert.NotNull(mine.Amount);
+        Assert.Null(await again.OpenAsync(mine.Id));
+        Assert.NotEmpty(again.Bill!.ActiveLines);
+        Assert.All(again.Bill!.ActiveLines, line => Assert.True(line.IsConfirmed));
+    }
 }
